Cancelling a cloud indicator deletion or an indicator-square uninstall just as the server answers leaves the two sides out of step. The server has already removed the indicator, yet the caller only sees a cancellation, and for an uninstall the local files and catalog entry stay behind. A failure while clearing local files cuts an accepted uninstall short in the same way.

Once the server has confirmed the removal, both operations should report success, and the uninstall should finish its local cleanup. Cancelling before the request, or when a deletion is not confirmed, should still surface as cancellation.

Both operations in question do something irreversible on the server and then have local work that depends on the answer. The weakness is in how they treat the caller's token once that answer is in. Cancellation is useful while it can still prevent the work. After the server has removed the indicator, honouring it prevents nothing and only hides the outcome.

In DeleteCloudCustomIndicatorAsync the token is checked before the request is built and again as soon as the response text arrives. The last argument of the HTTP call is default, so the token never interrupts the request itself. That makes the second check the place where a late cancellation lands, and it runs before the body is parsed. A reply that says the indicator is gone is therefore discarded unread.

The uninstall has the same shape with worse consequences. Once the status is accepted as 0 or 10101, the method checks the token, and it also hands the token to Task.Run for the file deletion. Either one can throw before IndicatorConfig.RemoveCloudModel and the removal of the remote entry under _gate. The server then considers the indicator uninstalled while the catalog keeps offering it. This also contradicts the method's own summary, which promises true once the server accepts the request.

Take a concrete deletion: the token is cancelled while the request is in flight, and the reply is status_code 0 with data true. Under the present lines the check throws OperationCanceledException and the confirmation is lost. Under the new lines the reply is parsed first, confirmed becomes true, and the caller receives true. With the same cancelled token and a status_code of 500, confirmed is false, the token is then checked, and the caller gets the cancellation exactly as today. Without any cancellation, 500 still gives false.

For the uninstall, suppose the id is "abc", the reply is 10101 and the token has been cancelled in the meantime. Today the accepted status passes the if, the next statement throws, and neither the files nor the in-memory entry for "abc" are touched. With the new lines the flow goes from the accepted status straight to file cleanup, then to RemoveCloudModel and on to the catalog removal. A reply of 500 still returns false at the same if, whether or not the token is cancelled, because that test already comes before the token check.

The simplest alternative would be to delete the second check in the deletion method and do nothing else. I don't want that, because a cancelled caller whose deletion was not confirmed would suddenly get a plain false where it gets a cancellation now. Computing the verdict first and consulting the token only when the verdict is negative keeps that distinction. It also means the two early conclusions, the status test and the data test, fold into a single boolean with the same rules: a null root, a non-zero status, or data that does not parse as true all leave the deletion unconfirmed.

Another option is to pass the token into the HTTP call so that cancellation acts earlier. That makes the ambiguity worse: an aborted request says nothing about whether the server had already processed it. Letting the request run to its answer and then trusting that answer is the more honest contract, so I leave the default token in place and only correct the comment that explains it.

The uninstall has a second way to stop halfway. If the file deletion throws, for instance because a directory path cannot be resolved, the exception goes from the await to the method's general catch, which logs it and returns false, and everything in between is skipped. The server's decision stands regardless, so I move the file work into a small helper that runs without the caller's token, logs a failure as a warning and returns false. The deleting routine probably handles individual file errors itself, but the accepted uninstall should not depend on that. The warning keeps the left-over files traceable.

Returning false from the helper after a failure deserves a thought, since some files may already be gone by then. The value is only meant to say whether local files were removed, and the remote entry is still dropped independently of it under _gate. An indicator that was listed from the server should therefore still lead to a refreshed catalog. I prefer that to making the helper claim a deletion it cannot vouch for.

The callers fit this direction. The custom indicator removal keeps the result in cloudDeleted and runs its own file deletion with a separate cleanupCancellation token, which suggests it already wants to finish cleaning up after a successful cloud delete; the early throw denies it that chance. The cloud-to-local conversion proceeds only when the confirmation helper gives true, so it now gets to continue as well. Whether either of them checks the original token again further on still has to be checked, but that would be their own decision, made with the result in hand.

Two edges remain. If the JSON parser throws on malformed text rather than returning null, a cancelled deletion ends in the general failure path instead of as a cancellation; the null test suggests it probably returns null, and either way the deletion is not reported as confirmed. Also, a caller that cancels an uninstall because the user switches accounts no longer stops the cleanup. The file paths are built from the account name resolved earlier, so the right directories are cleaned, but the in-memory removal then acts on whatever catalog is current, as it already does for an uncancelled uninstall.

Tests should cancel the token after the request has started and pin the outcomes apart. A deletion answered with status 0 and data true gives true, while one answered with 500, or with status 0 and data "yes", throws the cancellation. An uninstall answered with 0 or 10101 returns true and no longer lists the indicator, and one answered with 500 returns false with local files intact. A token cancelled before the call should still throw from the deletion. A last case makes file cleanup fail and expects the uninstall to succeed regardless.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Returns true only when the server replies with status_code 0 and a data value that parses as
     /// the boolean true. A missing cookie, any other status, or unparsable JSON all yield false
-    /// rather than an exception.
+    /// rather than an exception. A confirmed delete is returned as true even if the caller cancelled
+    /// while the request was in flight, so the local side can follow what the server already did.
     /// </summary>
     private async static Task<bool> DeleteCloudCustomIndicatorAsync(
         string indicatorId,
@@ -57,8 +58,8 @@
         string cookie = await AC.ForceGetCookie().ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(cookie)) return false;
 
-        // Cancellation is checked before the request and again after the response arrives, because
-        // the HTTP call itself is given the default token.
+        // This is the last point where cancelling can still prevent the delete. The HTTP call is
+        // given the default token, so a request that has been sent always runs to its answer.
         cancellationToken.ThrowIfCancellationRequested();
         string requestBody = JsonHelper.SerializeObjectByModel(
             new IndicatorCloudDeleteRequest {
@@ -80,17 +81,20 @@
                 BuildRemoteHeaders(),
                 default
             ).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
 
             var root = JsonHelper.ParseObject(responseText);
             // A null parse result and any non-zero status code both mean the deletion is
-            // unconfirmed.
-            if (root is null || ReadInt(root, "status_code") != 0) return false;
-            // data is read through ToString and bool.TryParse, so a JSON true or a "true" string
-            // confirms the delete. Any other value, such as 1 or "yes", yields false.
-            return root["data"] is JsonNode data
+            // unconfirmed. data is read through ToString and bool.TryParse, so a JSON true or a
+            // "true" string confirms the delete. Any other value, such as 1 or "yes", does not.
+            bool confirmed = root is not null
+                && ReadInt(root, "status_code") == 0
+                && root["data"] is JsonNode data
                 && bool.TryParse(data.ToString(), out bool deleted)
                 && deleted;
+            // Only an unconfirmed reply gives way to a late cancellation. Throwing after a confirmed
+            // one would hide a delete that can no longer be undone.
+            if (!confirmed) cancellationToken.ThrowIfCancellationRequested();
+            return confirmed;
         } catch (OperationCanceledException) {
             // Cancellation is rethrown so callers can tell it apart from a failed delete, which
             // the next handler logs and maps to false.
@@ -104,7 +108,9 @@
     /// <summary>
     /// Uninstalls an indicator-square indicator on the server, then deletes its local cloud files
     /// and runtime cache and drops it from the in-memory catalog. Returns true once the server
-    /// accepts the request, even if no local file or catalog entry existed.
+    /// accepts the request, even if no local file or catalog entry existed. From that point on the
+    /// local cleanup ignores cancellation, and a failure to delete local files does not stop the
+    /// indicator from leaving the catalog.
     /// </summary>
     public async Task<bool> UninstallSquareAsync(
         string indicatorId,
@@ -145,20 +151,12 @@
             // untouched.
             if (statusCode != 0 && statusCode != 10_101) return false;
 
-            cancellationToken.ThrowIfCancellationRequested();
-            // File deletion runs on the thread pool so disk work does not block the caller. It
-            // covers the cloud indicator directory, its WPF counterpart and the runtime cache
-            // directory for this account.
-            bool localFilesDeleted = await Task
-                .Run(() => DeleteIndicatorJsonFiles(
-                    normalizedIndicatorId,
-                    new List<string> {
-                        AppPaths.GetCloudIndicatorDir(accountOrUserName),
-                        AppPaths.GetWpfCloudIndicatorDir(accountOrUserName),
-                        AppPaths.GetIndicatorRuntimeCacheDir(accountOrUserName)
-                    }
-                ), cancellationToken)
-                .ConfigureAwait(false);
+            // The server has already uninstalled the indicator, so the token is no longer observed:
+            // stopping here would leave local files and a catalog entry for something that is gone.
+            bool localFilesDeleted = await DeleteUninstalledSquareFilesAsync(
+                normalizedIndicatorId,
+                accountOrUserName
+            ).ConfigureAwait(false);
             IndicatorConfig.RemoveCloudModel(normalizedIndicatorId);
             bool remoteCatalogChanged = false;
             // The remote item and its model state are removed together under _gate so
@@ -186,6 +184,33 @@
             throw;
         } catch (Exception ex) {
             ALH.Quote.LogWarn($"[IndicatorCatalogService] 卸载指标广场指标失败: indicator={indicatorId}, error={ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the local files of an indicator the server has already uninstalled, covering the
+    /// cloud indicator directory, its WPF counterpart and the runtime cache directory of the given
+    /// account. A failure is logged and reported as false so the caller can finish the uninstall.
+    /// </summary>
+    private async static Task<bool> DeleteUninstalledSquareFilesAsync(
+        string indicatorId,
+        string accountOrUserName
+    ) {
+        try {
+            // File deletion runs on the thread pool so disk work does not block the caller.
+            return await Task
+                .Run(() => DeleteIndicatorJsonFiles(
+                    indicatorId,
+                    new List<string> {
+                        AppPaths.GetCloudIndicatorDir(accountOrUserName),
+                        AppPaths.GetWpfCloudIndicatorDir(accountOrUserName),
+                        AppPaths.GetIndicatorRuntimeCacheDir(accountOrUserName)
+                    }
+                ))
+                .ConfigureAwait(false);
+        } catch (Exception ex) {
+            ALH.Quote.LogWarn($"[IndicatorCatalogService] 清理已卸载指标的本地文件失败: indicator={indicatorId}, error={ex.Message}");
             return false;
         }
     }
